The adapter that hands the library its two colors, the theme color and the text color shown on it, spells out the same fallback rule twice: use the app delegate's color unless no delegate is set or it answers `NULL_COLOR`. The built-in colors sit at the far end of each copy. Anyone adjusting the rule has to change both copies alike, and a slip would let the two colors disagree about when the app's choice counts. Please have the rule stated once and the built-in colors kept together. Every color returned today must stay the same.

`OurUiDelegate` answers two color questions for the library, through `UiThemeColor` and `UiTextColorOnThemeColor`. Each getter checks that `TheUiDelegate` is set, reads one color from it, returns that color if it differs from `NULL_COLOR`, and otherwise drops through to a fixed value. The two bodies have the same shape line for line. Only the property being read and the final value differ.

The weakness is that this is one rule, not two that happen to look alike. The comment in the second getter admits as much by saying that the same fallback rule applies there. A comment cannot keep two copies in step, though. If someone later widens the rule and touches only one getter, an app could get its own theme color together with the built-in text color for the same answer, and that pair may be hard to read.

I want the rule in one private static method on the adapter, `AppColorOrDefault`, which both getters call. It needs two things from each getter: which color to read and what to return if the app supplies none. For the first I pass a small `Func<IUiDelegate, int>`, so the method decides whether there is a delegate to ask at all and the getter only names the property. `Func` needs no new import, since the `Action` types used throughout come from the same `System` namespace.

The simpler alternative is a helper that takes a color already read and swaps `NULL_COLOR` for the default. I decide against it because each getter would still need its own null check on `TheUiDelegate` before reading, so half of the rule would stay duplicated. Moving the fallback into the app-facing interface is worse still, since that would push work onto every app that implements it.

The default needs some care. Today `Color.ParseColor("#446bcd")` runs only when the getter actually falls back. If I wrote that expression as an argument, it would run on every read, even when the app's color wins. So I keep the two built-in colors as static readonly ints at the top of the adapter, `defaultThemeColor` and `defaultTextColorOnThemeColor`. They are computed once, and they sit side by side, which suits values that are meant to be used as a pair. The literal is a valid color string, so working it out in a field initializer brings no new failure.

Take an app delegate whose `UiThemeColor` is the int for opaque green, 0xFF00FF00, and whose `UiTextColorOnThemeColor` is `NULL_COLOR`. Under the present lines the first getter finds that green differs from the sentinel and returns it, while the second finds a match, skips its inner return and ends at `Color.White.ToArgb()`. Under the new lines the first call reads green, sees that it is not `NULL_COLOR` and returns it. The second reads the sentinel and returns `defaultTextColorOnThemeColor`, which is the same white. The mixed case matters because it shows that the two colors are still decided independently.

With `TheUiDelegate` null, the present getters skip the whole block and give the int for #446bcd and white. The new method returns the default it was handed before it ever invokes the reader, so the answers are the same and nothing is dereferenced. An app that returns 0, fully transparent black, still gets 0 back, because the only special value is `NULL_COLOR` and I add no other test.

There is one small difference in how the delegate is read. The present code looks at `TheUiDelegate` once for the null check and again to fetch the color. The new method copies it to a local first, so the delegate it checks is the one it asks. For an app that sets the delegate once, this cannot be noticed. The order in which the color and the sentinel are read stays as it is, and an exception thrown by an app's own property still reaches the library as it does now.

Nothing outside the adapter has to follow. Both properties keep their names, types and accessors, so the interface the library sees is still satisfied, and the helper and the fields are private. `Ugi` calls `UgiUiUtil.Touch()`, and that call is unaffected. The two comments about falling back give way to a single summary on the shared method, which describes the rule for both colors.

A test should pin down each color in three states: no delegate, a delegate returning an ordinary color, and a delegate returning `NULL_COLOR`. It should also cover the mixed case above, in both directions, because swapping the two readers or the two defaults is the likeliest mistake in a change of this kind. The adapter is a private class and a Java object, so such a test probably has to run on a device or emulator and reach it through the library's `UiDelegate` property. I would still check how best to set that up.

@@ -251,6 +251,11 @@
         /// </summary>
         private class OurUiDelegate : Java.Lang.Object, TalviRio.UgiUiUtil.IUiDelegate
         {
+            // Built-in colors, meant to be used as a pair; each one applies when the app supplies
+            // no color of its own for that property.
+            private static readonly int defaultThemeColor = Color.ParseColor("#446bcd").ToArgb();
+            private static readonly int defaultTextColorOnThemeColor = Color.White.ToArgb();
+
             public Context Context
             {
                 get { return Ugi.Singleton().CurrentActivity; }
@@ -260,17 +265,7 @@
             {
                 get
                 {
-                    // Falls back to a fixed theme color when no app delegate is set or the
-                    // delegate returns NULL_COLOR.
-                    if (TheUiDelegate != null)
-                    {
-                        int color = TheUiDelegate.UiThemeColor;
-                        if (color != NULL_COLOR)
-                        {
-                            return color;
-                        }
-                    }
-                    return Color.ParseColor("#446bcd").ToArgb();
+                    return AppColorOrDefault(appDelegate => appDelegate.UiThemeColor, defaultThemeColor);
                 }
             }
 
@@ -278,17 +273,24 @@
             {
                 get
                 {
-                    if (TheUiDelegate != null)
-                    {
-                        int color = TheUiDelegate.UiTextColorOnThemeColor;
-                        if (color != NULL_COLOR)
-                        {
-                            return color;
-                        }
-                    }
-                    // Same fallback rule, with white as the default text color.
-                    return Color.White.ToArgb();
+                    return AppColorOrDefault(appDelegate => appDelegate.UiTextColorOnThemeColor, defaultTextColorOnThemeColor);
                 }
+            }
+
+            /// <summary>
+            /// The fallback rule for both colors: the app delegate's color is used, unless no
+            /// delegate is set or the delegate returns NULL_COLOR; then defaultColor is returned.
+            /// </summary>
+            private static int AppColorOrDefault(Func<IUiDelegate, int> readColor, int defaultColor)
+            {
+                IUiDelegate currentDelegate = TheUiDelegate;
+                if (currentDelegate == null)
+                {
+                    return defaultColor;
+                }
+
+                int color = readColor(currentDelegate);
+                return color != NULL_COLOR ? color : defaultColor;
             }
 
             public void ShowDialog(Dialog dialog)
